The vitals history gives us the alert limits and the readings, but it does not tell us whether a reading breaches a limit. Everything is a string, so each screen that wants to flag a value has to parse both sides itself. Comparing the text directly gives wrong answers, for example "90" against "120". We need one shared check on the history itself. It should say whether a shift's pulse, weight, respiration, blood sugar, temperature or blood pressure crosses its limit, and how many entries in the history raise an alert. Missing or non-numeric values must never be flagged.

Res_GetVitalsHistory holds twelve alert limits as strings, such as CreateAlertWhenPulseLessThan, CreateAlertWhenPulseGreterThan, CreateAlertAtBPSys and CreateAlertAtBPDia. It also holds an array of Res_ShiftVitals whose readings are strings too. The class's own doc comment warns that comparing a reading against a limit means parsing both, because as text "90" sorts after "120". The class does nothing about that warning, though. It is a plain data holder, so every consumer that wants to colour or flag a reading has to repeat the parsing and get the comparison direction right for each pair of limits. The vitals screen already merges every entry's shiftVitals into dataList[0], so it probably walks those readings and would be the first user of a shared check.

I want the check to live on Res_GetVitalsHistory, because that is where the limits are. One method per vital takes a Res_ShiftVitals and answers true or false. HasAnyAlert combines them, and CountAlertingEntries walks shiftVitals. I considered a method on Res_ShiftVitals that takes the history as a parameter. The data flows the other way, though: the limits appear once at this level and the readings repeat per entry. Putting the methods on the holder of the limits reads naturally as history.IsPulseAlert(entry). Returning a list of breached vital names would also work, but the booleans are simpler and a caller can compose them.

All of these are methods, not properties. The class is deserialized from the server's JSON, and a new property could be picked up by the serializer or expected in the payload. Methods leave the JSON shape untouched, so the stored format and the protocol do not change.

Parsing goes through one private helper, TryParseNumber. It rejects null, empty and whitespace-only text, trims the text, and calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture matters because temperature and weight can carry a decimal point. On a device set to a comma-decimal locale, a plain double.TryParse would read "98.6" wrongly or reject it. Using double for every vital keeps one code path, and pulse or respiration values that happen to be integers parse fine as doubles. This needs System.Globalization, which the file does not import yet, so the using goes at the top above the namespace.

The comparison directions follow the limit names exactly. The "LessThan" limits are strict: a reading alerts when it is below the limit. The "GreaterThan" limits are strict the other way. IsOutside takes a reading plus an optional lower and upper limit and returns true if either side is crossed. The two blood pressure limits are named CreateAlertAt…, not …LessThan or …GreaterThan, so I read them as a threshold that alerts when the reading reaches it. IsAtOrAbove therefore uses >=. The systolic limit is compared with highBloodPressure and the diastolic limit with lowBloodPressure, matching how the two fields are paired in Res_ShiftVitals.

The main edge cases are missing or malformed values. Res_ShiftVitals says every reading may be null when not set. A null, empty or non-numeric reading never raises an alert, because an unknown value is not evidence of a breach. A missing or non-numeric limit disables only its own side. So a history that sets only CreateAlertWhenPulseGreterThan still checks high pulses and never flags low ones. A reading like "98.6 F" does not parse and therefore does not alert. That is the safe failure, and I will note it in the Res_ShiftVitals comment so nobody expects units to be stripped. Passing a null entry to any of the methods returns false rather than throwing, and CountAlertingEntries treats a null shiftVitals array as zero entries.

Here is an example with the pulse upper limit "120" and a reading of "90". Today a consumer that compares the strings ordinally, "90".CompareTo("120") > 0, concludes the pulse is too high, because '9' comes after '1'. With the new check, 90 > 120 is false, so IsPulseAlert returns false. A reading of "130" gives 130 > 120, which is true. A second example has CreateAlertAtBPSys "140", highBloodPressure "140" and lowBloodPressure null. IsAtOrAbove gives 140 >= 140, which is true, and the diastolic side is skipped because the reading is null. IsBloodPressureAlert is therefore true, and so is HasAnyAlert.

Two doc comments need updating so they stay accurate. The summary on the limits should say that the new Is…Alert methods do the parsing the comment asks for. The summary on shiftVitals should mention that CountAlertingEntries checks those entries against this instance's limits. That second point matters because of the merge the vitals screen performs. After it copies every entry into dataList[0], counting on dataList[0] applies that first entry's limits to all readings. That is probably what is wanted, since the limits belong to the care receiver and not to a shift, but it is worth stating. The Res_ShiftVitals comment gains the rule that unparsable readings never alert.

Callers keep compiling unchanged. No property is renamed or removed. The wellness and pain classes are untouched, and the SelectMany merge over shiftVitals still sees the same array type. The only observable difference is the new public methods on Res_GetVitalsHistory.

A test should fix the numeric-versus-text case above ("90" against "120" is not an alert). It should check the strictness at each boundary: a pulse exactly equal to a GreaterThan limit is not an alert, while a systolic reading exactly equal to CreateAlertAtBPSys is. Further cases: "98.6" against a temperature limit of "99" under a comma-decimal current culture, null and "abc" readings returning false, a missing lower limit leaving the upper check working, and CountAlertingEntries returning 0 when shiftVitals is null while counting only the breaching entries otherwise.

@@ -2,13 +2,16 @@
  * Chart data for a care receiver: vital sign history with alert limits, and wellness entries with
  * mood and pain by body part.
  */
+using System.Globalization;
+
 namespace Garsania.Models.ResponseJSON
 {
     public class Res_GetVitalsHistory
     {
         /// <summary>
         /// The alert limits are strings; comparing a reading against them needs both parsed, since
-        /// as text "90" sorts after "120".
+        /// as text "90" sorts after "120". The Is...Alert methods below do that parsing with the
+        /// invariant culture, so callers can check a reading without comparing the text themselves.
         /// </summary>
         public string CreateAlertAtBPDia { get; set; }
         public string CreateAlertAtBPSys { get; set; }
@@ -26,15 +29,91 @@
         public string CreateAlertWhenTemperatureGreaterThan { get; set; }
 
         /// <summary>
+        /// True when highBloodPressure is at or above CreateAlertAtBPSys, or lowBloodPressure is at
+        /// or above CreateAlertAtBPDia.
+        /// </summary>
+        public bool IsBloodPressureAlert(Res_ShiftVitals vitals)
+        {
+            if (vitals == null) return false;
+            return IsAtOrAbove(vitals.highBloodPressure, CreateAlertAtBPSys)
+                || IsAtOrAbove(vitals.lowBloodPressure, CreateAlertAtBPDia);
+        }
+
+        public bool IsPulseAlert(Res_ShiftVitals vitals)
+        {
+            return vitals != null && IsOutside(vitals.pulse, CreateAlertWhenPulseLessThan, CreateAlertWhenPulseGreterThan);
+        }
+
+        public bool IsWeightAlert(Res_ShiftVitals vitals)
+        {
+            return vitals != null && IsOutside(vitals.weight, CreateAlertAtWeightLessThan, CreateAlertAtWeightGreaterThan);
+        }
+
+        public bool IsRespirationAlert(Res_ShiftVitals vitals)
+        {
+            return vitals != null && IsOutside(vitals.respiration, CreateAlertWhenRespirationLessthan, CreateAlertWhenRespirationGreaterthan);
+        }
+
+        public bool IsBloodSugarAlert(Res_ShiftVitals vitals)
+        {
+            return vitals != null && IsOutside(vitals.BloodGluocse, CreateAlertWhenBloodSugarLessThan, CreateAlertWhenBloodSugarGreterThan);
+        }
+
+        public bool IsTemperatureAlert(Res_ShiftVitals vitals)
+        {
+            return vitals != null && IsOutside(vitals.temperature, CreateAlertWhenTemperatureLessThan, CreateAlertWhenTemperatureGreaterThan);
+        }
+
+        public bool HasAnyAlert(Res_ShiftVitals vitals)
+        {
+            return IsBloodPressureAlert(vitals) || IsPulseAlert(vitals) || IsWeightAlert(vitals)
+                || IsRespirationAlert(vitals) || IsBloodSugarAlert(vitals) || IsTemperatureAlert(vitals);
+        }
+
+        /// <summary>
         /// The limits appear once at this level, while readings repeat per entry in shiftVitals.
+        /// CountAlertingEntries checks those entries against this instance's limits.
         /// </summary>
         public Res_ShiftVitals[] shiftVitals { get; set; }
+
+        public int CountAlertingEntries()
+        {
+            int count = 0;
+            if (shiftVitals == null) return count;
+            foreach (Res_ShiftVitals vitals in shiftVitals)
+            {
+                if (HasAnyAlert(vitals)) count++;
+            }
+            return count;
+        }
+
+        private static bool IsOutside(string reading, string lessThan, string greaterThan)
+        {
+            double value, limit;
+            if (!TryParseNumber(reading, out value)) return false;
+            if (TryParseNumber(lessThan, out limit) && value < limit) return true;
+            return TryParseNumber(greaterThan, out limit) && value > limit;
+        }
+
+        private static bool IsAtOrAbove(string reading, string limitText)
+        {
+            double value, limit;
+            return TryParseNumber(reading, out value) && TryParseNumber(limitText, out limit) && value >= limit;
+        }
+
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            return double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
     public class Res_ShiftVitals
     {
         /// <summary>
         /// Each reading, including the blood pressure pair, is a string and may be null when not
-        /// set.
+        /// set. A null, empty or non-numeric reading (for example one carrying a unit) never raises
+        /// an alert in the Res_GetVitalsHistory checks.
         /// </summary>
         public string highBloodPressure { get; set; }
         public string lowBloodPressure { get; set; }
